The speech catalog is a long list of hand-typed rows: ids, byte sizes, SHA-256 hashes, repository paths and folder names. Nothing checks any of it. A hash with a missing character, a size typed as zero, an id that clashes with another entry or with the pair or remote selection, or a renamed Phonon entry is accepted silently. The mistake only surfaces later, as a download that cannot be verified or a null model. The catalog should reject such mistakes as soon as it is first used, with a message naming the bad row. Lookups on the valid catalog must behave exactly as they do now.

The catalog is built once, in the initializer of Models, from literal rows passed through four small factories. Phonon wraps an alias, two folder names and an unpacked byte count. Whisper derives a languages label from its variants. W turns one ggml file into a variant under WhisperRepo. Hf builds a DownloadFile from a repository path, a file name, a size and an optional hash. Every one of these just forwards its arguments into constructors. None of them looks at a value before using it. The two Parakeet entries skip the model factories entirely and call new directly, with their files built by Hf.

So the invariants this class depends on are written only in comments. The doc comments on PhononEnglishId and PhononMultilingualId say those constants must stay equal to an entry id, because the shortcut properties apply the null-forgiving operator to Find. The comment on PhononEnglish admits that a renamed entry still makes it return null at runtime. The comment on Find notes that if two entries shared an id, the later one could never be found. The comments on PairId and RemoteId say neither has a catalog entry, but nothing stops someone from adding one. If an entry were named "remote", IsKnownSelection would accept it through ==, and SpeechService would route it as the remote path before ever consulting the catalog entry.

The rows most likely to be mistyped are the data ones. Hashes are 64-character strings copied by hand, and sizes run to ten digits. Today a hash with one character dropped still becomes a DownloadFile. The failure probably shows up only after the file has been fetched and hashed, long after the real cause is out of view. The same goes for a size typed as 0 or a negative number. A Phonon row with an empty cache folder name would probably make the model manager look in the wrong place.

What I want is two layers of checks. Per-row checks go into the factories, because that is where each raw value is in hand with its context. Whole-list checks run once over the finished Models list, because duplicates and missing shortcut ids are only visible across rows. Both layers throw InvalidOperationException with a message that names the offending id, file or repository. The whole-list check runs from a static constructor. Any failure therefore surfaces as a TypeInitializationException the first time a non-constant member of SpeechCatalog is touched, and its inner exception carries the readable message. That matches the existing comments, which already treat the catalog as a fixed build-time fact rather than runtime input.

I considered rebuilding Find on a dictionary so that duplicate keys would throw on insertion. That would change how lookups are done for no behavioural gain, and it would mix an index into what is really a correctness concern. A HashSet with StringComparer.OrdinalIgnoreCase in the validation pass gives the same duplicate detection. Its comparison rules are exactly the ones Find uses, and Find stays as it is. I also considered checking each variant's id and each DownloadFile's name for duplicates. That would mean reading members of ModelVariant and DownloadFile that this class never touches, so I limit the whole-list pass to model.Id, which Find already reads.

In the factories I add three small private helpers. RequireText rejects null, whitespace-only or padded text, naming what it was checking. CheckDownload requires a non-empty file name and a positive size, and, when a hash is present, a well-formed one. It takes a flag that says whether a missing hash is acceptable. IsSha256 accepts exactly 64 characters that are all ASCII lowercase hex digits, using char.IsAsciiHexDigitLower through string.All. The file already relies on LINQ and collection expressions, so these APIs are available.

W passes hashRequired as true, because every ggml row carries a hash and a Whisper download without one would be unverifiable. Hf passes false, because the tokens.txt rows deliberately pass no hash, as its comment explains. Hf also checks that the repository has the owner/name shape. It splits on '/' and requires exactly two non-empty parts, because the URL is built by plain concatenation and a stray slash would give a wrong URL that still looks plausible. Phonon checks its alias and both folder names with RequireText and requires unpacked to be positive. Whisper checks its id and refuses an empty variant array. An empty array would also make its languages label quietly fall back to "99 languages", since Any over nothing is false.

The whole-list pass in Validate walks Models once. It rejects an empty or padded id. It rejects an id already seen when case is ignored. It rejects an id that equals PairId or RemoteId when case is ignored. I compare the special ids ignoring case on purpose, even though IsKnownSelection uses ==. A catalog entry named "Remote" would otherwise be found by Find and be one letter away from the remote path, and that is confusing enough to forbid. After the walk, Validate checks that both PhononEnglishId and PhononMultilingualId are in the set. The null-forgiving operators on the two shortcut properties then state a checked fact instead of a hope.

Callers see nothing new while the catalog is valid. Take Find("PHONON-2.5-EN"). Today the linear, case-insensitive scan returns the Phonon 2.5 English entry, and it still does, because Find's body is untouched. IsKnownSelection("REMOTE") is false today because the == checks fail and Find finds no "remote" entry. That is unchanged too: Validate guarantees no such entry ever exists, which is exactly the state the comment describes. PhononEnglish and PhononMultilingual keep their signatures and keep returning the same instances Find returns.

To check the rows against the new rules by hand: W("q8_0", "Multilingual · q8_0", false, "ggml-small-q8_0.bin", 264_464_607, "49c8fb02…") has a positive size and a hash that is all lowercase hex, so it passes. Suppose someone later types that hash with 63 characters. Today W builds the DownloadFile and the mistake waits for the download. With the checks, the first touch of SpeechCatalog fails with "malformed SHA-256 hash", quoting the value, for file "ggml-small-q8_0.bin". Likewise Hf("csukuangfj/sherpa-onnx-nemo-parakeet-tdt-0.6b-v3", "tokens.txt", 93_939) has no hash, which Hf allows, a positive size and a two-part repository, so it passes.

The edge cases are mostly about ordering and strictness. Static field initializers run before the static constructor body, so Models is fully built when Validate runs. The factories throw during that initializer, and those exceptions end up wrapped in the same TypeInitializationException. Requiring lowercase hex is stricter than hex in general, but every existing hash row is lowercase, and a single convention keeps later comparisons trivial. Sizes use <= 0 rather than < 0, because a zero-byte model file is never right. The two Parakeet entries get their ids checked only by Validate, since they do not pass through a model factory; their files are still covered by Hf.

Several comments become false and need rewriting. These are the file header, the PairId and RemoteId notes, the two shortcut-id constants, Find's remark about duplicates, both shortcut properties, and the docs of Phonon, Whisper, W and Hf. Each now states what is enforced at load time rather than what could go wrong.

A test should pin down that the catalog loads: touching Models must not throw. It should also pin down that Find still ignores case, that IsKnownSelection still rejects "REMOTE" and accepts "Phonon-2", and that both shortcut properties are non-null. The failure paths sit in private helpers. Testing them directly would mean widening their visibility, which I would rather not do for this change. Checking that every existing row passes is the part that protects against regressions.

@@ -5,6 +5,11 @@
  * list by id, and the two Phonon shortcut properties and IsKnownSelection are built on Find. Two
  * selection ids, pair and remote, are accepted as choices but have no catalog entry, so callers
  * have to handle them before they look a model up.
+ *
+ * Every row is checked as it is built, and the finished list is checked as a whole when the class
+ * is first used. A mistyped size, hash, id, repository or folder name stops the catalog from
+ * loading with a message naming the row, instead of surfacing later as a failed download or a
+ * null model.
  */
 namespace CinemaGuard.Core.Speech;
 
@@ -15,42 +20,44 @@
 {
     /// <summary>
     /// A selection id that IsKnownSelection accepts even though no entry in Models has this id, so
-    /// Find returns null for it.
+    /// Find returns null for it. The load check rejects any catalog entry whose id matches this one
+    /// ignoring case.
     /// </summary>
     public const string PairId = "pair-phonon-2.5";
     /// <summary>
     /// Like PairId, this is a valid selection with no catalog entry; Find("remote") returns null.
+    /// The load check keeps it that way.
     /// </summary>
     public const string RemoteId = "remote";
     /// <summary>
-    /// Must stay equal to the id of an entry in Models, because PhononEnglish uses the
-    /// null-forgiving operator on the Find result for this id.
+    /// Must stay equal to the id of an entry in Models. The load check fails the catalog if no
+    /// entry has this id, so PhononEnglish can never hand back null.
     /// </summary>
     public const string PhononEnglishId = "phonon-2.5-en";
     /// <summary>
-    /// Must stay equal to an entry id in Models for the same reason, since PhononMultilingual
-    /// depends on it.
+    /// Must stay equal to an entry id in Models for the same reason; the load check enforces it
+    /// for PhononMultilingual.
     /// </summary>
     public const string PhononMultilingualId = "phonon-2.5";
 
     /// <summary>
     /// A null id returns null instead of reaching string.Equals. Otherwise the method does a linear
     /// scan that ignores case with ordinal rules and returns the first match, so "PHONON-2.5-EN"
-    /// finds the Phonon 2.5 English entry. If two entries shared an id, the later one could never
-    /// be found, and an unknown id gives null.
+    /// finds the Phonon 2.5 English entry. The load check rejects two entries whose ids match
+    /// ignoring case, so the first match is the only match, and an unknown id gives null.
     /// </summary>
     public static SpeechModelInfo Find(string id) =>
         id is null ? null : Models.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The null-forgiving operator only hides the warning. If the matching catalog entry is renamed
-    /// or removed, this still returns null at runtime.
+    /// Never null. If the matching catalog entry is renamed or removed, the load check fails the
+    /// whole catalog, so the null-forgiving operator states a checked fact.
     /// </summary>
     public static SpeechModelInfo PhononEnglish => Find(PhononEnglishId)!;
 
     /// <summary>
-    /// Depends in the same way on the entry whose id is PhononMultilingualId being present in
-    /// Models.
+    /// Never null, for the same reason: the load check requires an entry whose id is
+    /// PhononMultilingualId.
     /// </summary>
     public static SpeechModelInfo PhononMultilingual => Find(PhononMultilingualId)!;
 
@@ -78,37 +85,101 @@
     /// unpacked byte count is given for it. EnglishOnly is set when the languages text does not
     /// contain "languages", using a case-sensitive check. So "English" gives true and "25
     /// languages" gives false, and a label such as "25 Languages" would wrongly count as
-    /// English-only. The last argument is built from the alias and the two folder names.
-    /// </summary>
-    static SpeechModelInfo Phonon(string alias, string name, string languages, bool older, long unpacked, string cacheFolder, string modelFolder) =>
-        new(alias, SpeechFamily.Phonon, name, languages, older,
+    /// English-only. The last argument is built from the alias and the two folder names. An empty
+    /// or padded alias or folder name, or an unpacked size that is not positive, stops the catalog
+    /// from loading.
+    /// </summary>
+    static SpeechModelInfo Phonon(string alias, string name, string languages, bool older, long unpacked, string cacheFolder, string modelFolder)
+    {
+        RequireText(alias, "Phonon id");
+        RequireText(cacheFolder, $"cache folder for '{alias}'");
+        RequireText(modelFolder, $"model folder for '{alias}'");
+        if (unpacked <= 0)
+            throw new InvalidOperationException($"Speech catalog entry '{alias}' has unpacked size {unpacked}; it must be positive.");
+
+        return new(alias, SpeechFamily.Phonon, name, languages, older,
             [new ModelVariant("default", "Default", [], !languages.Contains("languages"), unpacked)],
             new(alias, cacheFolder, modelFolder));
+    }
 
     /// <summary>
     /// Derives the languages label from the variants instead of taking it as a parameter. For
     /// example, whisper-small has "en" variants and gets "99 languages, or English only", while
     /// whisper-large-v3 has only multilingual variants and gets "99 languages". The entry is
-    /// created without the extra argument that the Phonon factory passes.
-    /// </summary>
-    static SpeechModelInfo Whisper(string id, string name, bool older, ModelVariant[] variants) =>
-        new(id, SpeechFamily.Whisper, name, variants.Any(v => v.EnglishOnly) ? "99 languages, or English only" : "99 languages", older, variants);
+    /// created without the extra argument that the Phonon factory passes. An empty or padded id, or
+    /// an empty variant list, stops the catalog from loading.
+    /// </summary>
+    static SpeechModelInfo Whisper(string id, string name, bool older, ModelVariant[] variants)
+    {
+        RequireText(id, "Whisper id");
+        if (variants.Length == 0)
+            throw new InvalidOperationException($"Speech catalog entry '{id}' has no variants.");
+
+        return new(id, SpeechFamily.Whisper, name, variants.Any(v => v.EnglishOnly) ? "99 languages, or English only" : "99 languages", older, variants);
+    }
 
     /// <summary>
     /// Makes a variant backed by exactly one download. The file name is used both as the URL tail
     /// under WhisperRepo and as the DownloadFile's file name, so "ggml-tiny.bin" is fetched and
-    /// stored under that same name.
-    /// </summary>
-    static ModelVariant W(string id, string label, bool englishOnly, string file, long size, string sha256) =>
-        ModelVariant.FromFiles(id, label, englishOnly, new DownloadFile(WhisperRepo + file, file, size, sha256));
+    /// stored under that same name. Every Whisper file must carry a hash, so a missing or malformed
+    /// hash, a size that is not positive or an empty file name stops the catalog from loading.
+    /// </summary>
+    static ModelVariant W(string id, string label, bool englishOnly, string file, long size, string sha256)
+    {
+        CheckDownload(file, size, sha256, hashRequired: true);
+        return ModelVariant.FromFiles(id, label, englishOnly, new DownloadFile(WhisperRepo + file, file, size, sha256));
+    }
 
     /// <summary>
     /// The hash is optional and defaults to null. The tokens.txt entries in the Parakeet variants
     /// pass no hash, so their DownloadFile carries none. The URL is the host root, the repository,
-    /// "/resolve/main/" and the file name joined in that order.
-    /// </summary>
-    static DownloadFile Hf(string repo, string file, long size, string sha256 = null) =>
-        new(HuggingFace + repo + "/resolve/main/" + file, file, size, sha256);
+    /// "/resolve/main/" and the file name joined in that order. The repository must have the
+    /// owner/name form, and a hash, when given, must be well formed.
+    /// </summary>
+    static DownloadFile Hf(string repo, string file, long size, string sha256 = null)
+    {
+        RequireText(repo, "repository");
+        var parts = repo.Split('/');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new InvalidOperationException($"Speech catalog repository '{repo}' must have the form owner/name.");
+        CheckDownload(file, size, sha256, hashRequired: false);
+
+        return new(HuggingFace + repo + "/resolve/main/" + file, file, size, sha256);
+    }
+
+    /// <summary>
+    /// Rejects null, whitespace-only and padded text, naming what was being checked.
+    /// </summary>
+    static void RequireText(string value, string what)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Trim().Length != value.Length)
+            throw new InvalidOperationException($"Speech catalog has an empty or padded {what}: '{value}'.");
+    }
+
+    /// <summary>
+    /// Checks one download row: the file name must be text, the size positive, and the hash either
+    /// absent (only where hashRequired is false) or 64 lowercase hex digits.
+    /// </summary>
+    static void CheckDownload(string file, long size, string sha256, bool hashRequired)
+    {
+        RequireText(file, "file name");
+        if (size <= 0)
+            throw new InvalidOperationException($"Speech catalog file '{file}' has size {size}; it must be positive.");
+        if (sha256 is null)
+        {
+            if (hashRequired)
+                throw new InvalidOperationException($"Speech catalog file '{file}' has no SHA-256 hash.");
+            return;
+        }
+        if (!IsSha256(sha256))
+            throw new InvalidOperationException($"Speech catalog file '{file}' has a malformed SHA-256 hash '{sha256}'.");
+    }
+
+    /// <summary>
+    /// True for exactly 64 ASCII lowercase hex digits, the form every hash in the catalog uses.
+    /// </summary>
+    static bool IsSha256(string value) =>
+        value.Length == 64 && value.All(char.IsAsciiHexDigitLower);
 
     /// <summary>The known speech models.</summary>
     public static IReadOnlyList<SpeechModelInfo> Models { get; } =
@@ -220,4 +291,34 @@
             W("en-q5_1", "English only · q5_1", true, "ggml-tiny.en-q5_1.bin", 32_166_155, "c77c5766f1cef09b6b7d47f21b546cbddd4157886b3b5d6d4f709e91e66c7c2b"),
         ]),
     ];
+
+    /// <summary>
+    /// Runs the whole-list check once, after Models is built. A failure surfaces as a
+    /// TypeInitializationException whose inner exception names the offending id.
+    /// </summary>
+    static SpeechCatalog() => Validate(Models);
+
+    /// <summary>
+    /// Catches what the row factories cannot see on their own: an empty or padded id on any entry,
+    /// including those built without a factory, two ids that match ignoring case, an entry that
+    /// reuses PairId or RemoteId, and a shortcut id with no entry.
+    /// </summary>
+    static void Validate(IReadOnlyList<SpeechModelInfo> models)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var model in models)
+        {
+            RequireText(model.Id, "model id");
+            if (!seen.Add(model.Id))
+                throw new InvalidOperationException($"Speech catalog lists the id '{model.Id}' more than once; ids must be unique ignoring case.");
+            if (string.Equals(model.Id, PairId, StringComparison.OrdinalIgnoreCase) || string.Equals(model.Id, RemoteId, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"Speech catalog entry '{model.Id}' reuses a special selection id.");
+        }
+
+        foreach (var required in new[] { PhononEnglishId, PhononMultilingualId })
+        {
+            if (!seen.Contains(required))
+                throw new InvalidOperationException($"Speech catalog has no entry '{required}', which a shortcut property depends on.");
+        }
+    }
 }
